A scheduled round with no game date stops the whole league grid from showing, because the date column must parse or the page fails. Editing a round also fills the date box with a time of day, unlike the short date the grid shows. Blank dates should show as blank cells, and both places should show the same short date.

AdditionalLinking turns each grid row's date cell into a short date with Convert.ToDateTime(dr.Cells[2].Text). A BoundColumn renders an empty or null field as "&nbsp;", and probably any round saved without a GameDate comes back that way. Convert.ToDateTime throws on that text, the catch rethrows to FormatGrid, and FormatGrid rethrows. Because Page_Load calls FormatGrid on every postback while Session["dv"] is set, and does so before drpLeagues_OnSelectedIndexChanged can run, one bad row breaks every postback, league changes included. ScheduleInfo has a related problem: it copies dr["GameDate"].ToString() into txtRondDate. For a datetime column that is the full culture string, for example "3/14/2024 12:00:00 AM", while the grid row shows "3/14/2024".

I want one small formatting routine that both places use, not two separate fixes. It returns "" for null or DBNull, formats a boxed DateTime directly, and tries DateTime.TryParse on anything else. Text that does not parse comes back unchanged, so "&nbsp;" stays and the cell simply looks blank. I use TryParse, not a try/catch around Convert.ToDateTime, because bad input is expected here, not exceptional. The existing catch blocks stay as they are. The comment above the grid line says an unparsable cell is rethrown to FormatGrid, and that stops being true, so it has to be rewritten.

Examples: a grid cell "3/14/2024 12:00:00 AM" becomes "3/14/2024" both before and after the change. A cell "&nbsp;" throws today and after the change stays "&nbsp;". In ScheduleInfo, a DateTime value for 14 March 2024 fills the box with "3/14/2024 12:00:00 AM" today and "3/14/2024" afterwards, under en-US. A DBNull gave "" before and still gives "". btnSave_OnClick still sends the text exactly as typed. ValidateFields still checks it with GenFuncs.IsValidateDate, which probably accepts a plain short date at least as readily as one with a time part.

LoadLeagueRound reads GameDate the same way, but nothing on the page calls it, so I leave it alone. Tests should cover a DataView row with a null GameDate, which must still bind with an empty date cell, and editing a dated round, which must give a date box with no time portion.

@@ -129,10 +129,10 @@
                     dr.Cells[1].Controls.Add(btnLink);
                     dr.Cells[3].Controls.Add(btnUpdate1);
                     
-                    // GameDate is shown in the current culture's short date form; the cell text
-                    // must parse with Convert.ToDateTime, or the exception is rethrown to
-                    // FormatGrid.
-                    dr.Cells[2].Text = Convert.ToDateTime(dr.Cells[2].Text).ToShortDateString();
+                    // GameDate is shown in the current culture's short date form; a cell that
+                    // does not hold a date, such as the "&nbsp;" of a round without one, is
+                    // left as it is.
+                    dr.Cells[2].Text = ShortDate(dr.Cells[2].Text);
                 }
             }
             catch (Exception)
@@ -140,6 +140,17 @@
 
                 throw;
             }
+        }
+
+        // Formats a GameDate value, from a reader field or a grid cell's text, as a short date.
+        // Null and DBNull give an empty string, and text that is not a date comes back unchanged.
+        private string ShortDate(object value)
+        {
+            if (value == null || value == DBNull.Value) return "";
+            if (value is DateTime) return ((DateTime)value).ToShortDateString();
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString(), out parsed)) return parsed.ToShortDateString();
+            return value.ToString();
         }
 
         /// <summary>
@@ -158,7 +169,7 @@
                 {
                     this.ViewState["Id"] = dr["Id"].ToString();
                     txtCourse.Value = dr["CourseName"].ToString();
-                    txtRondDate.Text = dr["GameDate"].ToString();
+                    txtRondDate.Text = ShortDate(dr["GameDate"]);
                     txtFee.Value = dr["LeagueFee"].ToString();
                     drpLeagueName.SelectedValue = this.ViewState["LId"].ToString();
 
